The pinball flipper can launch the boss into the hoop a second time while the boss is already flying there. After ten counted hits the forced launch stays armed until the basket finishes. Any flip that catches a boss part during the flight also scores, hurts the boss, pushes the parts and starts another flight. The two flights then fight over the boss's limbs and colliders, and the hoop, coins and score can be awarded twice. While the boss is in the air, the flipper should leave it alone, and each launch should pay out exactly once.

Today `flip` checks a 0.5 radius sphere at `hitBox`. Any collider tagged as a body part sets `playHurtAction`, and every rigidbody found gets an upward `AddForce`. When `playHurtAction` is set, `timesFlipped` goes up, the stage score rises by 2 and the boss is attacked. Then `makeBossGoInBasket` starts if the random roll falls below `chanceToAttachHoop` or `timesFlipped >= 10`. Nothing records that a flight is already running. The only thing that stops the flipper is `flipped`, and that clears after 0.4 s. The flight takes much longer: five spins of `flytime/maxSpins` (0.2 s each), then a `flytime` move of 1 s, so about 2 s.

The forced branch shows the problem best. `timesFlipped` is only reset at the very end of `makeBossGoInBasket`. So once it reaches 10 it stays at or above 10 for the whole flight, and any flip that catches a boss part during that time starts a second `makeBossGoInBasket`. The parts are triggers during the flight, but the sphere query probably still returns them. Physics queries usually include triggers unless the project turns that off, and the boss starts the flight right at the hit box. The random branch can do the same on any hit during the flight.

Here is an example. The tenth counted hit launches the boss. Half a second later the player flips again and a limb is still inside the sphere. Under the present lines `timesFlipped` becomes 11 and a second coroutine starts. It issues another `MoveBy` and spin sequence from wherever the head is now. The first coroutine finishes, puts the limbs back under the boss root, makes the colliders solid, calls `AttachBossToHoop`, adds 10 coins and 10 score, and zeroes the counter. The second coroutine is still moving the head, which no longer carries the limbs. It then restores parents and colliders again and pays out 10 coins and 10 score a second time. The extra flip also added 2 to the score and bruised the boss mid-air. Its `AddForce` pushed the rigidbodies the tween is supposed to be carrying.

I want one piece of state that says "the boss is on its way to the hoop". It is set the moment a launch is decided and cleared when the basket coroutine ends. I set it in `flip`, right before `StartCoroutine(makeBossGoInBasket())`, not inside the coroutine. That way the decision and the flag sit together, and no later check in the same flip can see it unset. I clear it after the `if(bossScript != null)` block, just before the final `yield return null`. That covers the case where there is no boss and the coroutine does nothing. Otherwise the flag would stick and block all later hits.

Guarding only the launch condition is not enough. A flip mid-flight would still score, attack and push the flying parts. So while the flag is set, I skip body-part colliders completely inside the loop with `continue`. They no longer set `playHurtAction` and they do not get the `AddForce`. Other rigidbodies in the sphere, such as loose stage props, are still pushed as before. With no body part counted during a flight, `playHurtAction` stays false, so the launch branch cannot run. `timesFlipped` does not climb during the flight either. The comment about carrying the count until a basket stays true, because the reset point is unchanged.

I also considered resetting `timesFlipped` when the launch starts. That would stop the forced branch from re-triggering, but it leaves the random branch, the double payout and the mid-air pushes in place. It would also change when the count restarts, which the existing comment describes on purpose.

Under the new lines, the same example gives one flight. The flip at half a second ignores the limb. It adds no score, no damage and no push, and `timesFlipped` stays at 10. The single coroutine finishes, pays 10 coins and 10 score once, and resets the counter to 0. After that the next flip that reaches a body part behaves as before. The field is protected, like the others, and `buttonClick` still goes through `ClickAction`. The button script's calls and the test that sets `chanceToAttachHoop` to 0 keep working.

A test should set `chanceToAttachHoop` to 0 and drive ten hits to force a launch. It should then flip again with a boss part in the sphere during the flight and check that the score, coins and `AttachBossToHoop` each change once. After the flight ends, a hit should count again and score 2.

@@ -30,6 +30,9 @@
 	protected float flytime = 1.0f;
 	protected float maxSpins = 5.0f;
 	protected int timesFlipped = 0;
+	// True from the moment a launch is decided until makeBossGoInBasket has finished, so the
+	// flipper leaves the flying boss alone and only one flight pays out.
+	protected bool bossInFlight = false;
     
     protected override void Start()
 	{
@@ -77,6 +80,12 @@
 	      	// However many body parts are inside, they count as a single hit for the flip.
 	      	if(tempGO.tag == GHConst.TAG_BODY_PART)
 	      	{
+	      		// While the boss flies to the hoop its parts are carried by the head tween, so
+	      		// they are neither counted as a hit nor pushed.
+	      		if (bossInFlight)
+	      		{
+	      			continue;
+	      		}
 	     		playHurtAction = true;
 	      	}
 	      
@@ -105,8 +114,11 @@
 		  	// With chanceToAttachHoop at 0.05, about 5% of hits launch the boss. Otherwise the
 		  	// launch is forced from the 10th counted hit on, because timesFlipped is reset only
 		  	// after a basket.
+		  	// Hits during a flight are skipped above, so a second launch cannot start before the
+		  	// current one has finished.
 		  	if (chanceToAttachHoop > UnityEngine.Random.Range(0,0.999f) || timesFlipped >= 10)
 		  	{
+		  		bossInFlight = true;
                 StartCoroutine(makeBossGoInBasket());
 		  	}
 		}
@@ -209,6 +221,8 @@
 		// on until a basket is made.
 		timesFlipped = 0;
         }
+        // The flight is over, or there was no boss to launch, so the flipper may hit the boss again.
+        bossInFlight = false;
         yield return null;
     }
 
